This base wrapper reads only three propSet entries, and each one repeats its own lookup written out by hand. The subclasses for clusters, hosts, datastores, virtual machines and the rest need many more entries from the same content. Today each has to reach into the raw propSet and repeat the same search and cast, with its own slightly different handling of missing entries and wrong types. The wrapper should offer one consistent way to look up an entry by name, with typed results. It should also let callers ask whether an entry exists at all and share the entry names it reads. The three existing properties must return exactly what they return now.

Right now the class exposes the object reference and three named entries, DisplayName, OverallStatus and Parent. Each getter does its own search over _objectContent.propSet with FirstOrDefault and an inline string literal. It then converts the hit in its own way: DisplayName and OverallStatus take val and call ToString, and Parent casts val with as ManagedObjectReference. The only concession to subclasses is that _objectContent is protected, and the comment on it says this is so they can read further entries. In practice that means every subclass is invited to copy the same FirstOrDefault-and-convert pattern, and to choose its own answer to missing entries and unexpected value types.

The wrapper's one job is reading named entries out of a retrieved object, so the lookup itself belongs here. I want one place that finds an entry by exact name. On top of it I want thin typed readers: one that casts to a reference type, one that unboxes to a value type, and one that gives text. They are protected because they are building blocks for subclasses. Numeric entries such as capacities or counts arrive boxed, and an as cast cannot express them. So the value-type reader has to return a nullable and use a type pattern rather than as.

The three existing getters then become one-line calls into these helpers. Their caching stays exactly as it is. DisplayName and OverallStatus still cache only a non-empty string, and Parent still caches only a non-null reference. The comments above DisplayName and Parent, which describe the re-search on each read, stay true.

Callers also gain two public additions. The first is a HasProperty check. Parent returning null cannot tell a missing "parent" entry apart from one whose value is not a ManagedObjectReference, and HasProperty lets a caller or subclass make that distinction. The second is a set of public constants holding the entry names the wrapper reads: "name", "overallStatus" and "parent". Code that builds the list of paths to retrieve can then use the same strings the reader matches against, instead of a second copy of the literals.

I consider two other designs and reject both. The first turns the propSet into a dictionary once in the constructor. That changes when the content is inspected, so a null propSet would fail at construction instead of at first read. It also forces a decision about duplicate names that the current FirstOrDefault already answers by taking the first match. The second adds a public indexer over entries, but that turns the protected content into a public surface, which is more than anyone needs. A linear search with the same first-match, ordinal, case-sensitive comparison keeps the semantics identical to today's getters.

Edge cases follow the present lines. FindProperty still calls _objectContent.propSet.FirstOrDefault directly, so a null propSet still throws ArgumentNullException from the three getters, as it does now. I leave that alone because the task is not about it. A null name passed to the new lookup throws ArgumentNullException, in the same style as the constructor. None of the existing getters pass null, so their behaviour is unchanged, but a direct caller of HasProperty(null) gets that exception. Name matching stays exact: an entry called "Name" does not satisfy a lookup for "name", just as today. The text reader keeps both null-conditionals, so a present entry with a null val gives null rather than throwing.

Here are two examples, one with a mismatched type and one with missing entries. First take a propSet of two entries: "name" with val "esx-01", and "parent" with val the string "group-h4". Today DisplayName gives "esx-01", and Parent gives null because the string is not a ManagedObjectReference. With the new lines DisplayName still gives "esx-01" and Parent is still null, but HasProperty("parent") now returns true. That shows the entry exists with the wrong type. GetPropertyString("parent") from a subclass gives "group-h4". Second, take an empty propSet. OverallStatus gives null before and after, and HasProperty("overallStatus") is false. If a numeric entry "summary.capacity" holds a boxed long 1099511627776, GetPropertyStruct<long> returns that value, GetPropertyStruct<int> returns null, and GetPropertyValue<string> returns null.

The other changes follow from this. The file header comment says the class reads "a few named entries". I widen it to cover the helpers and their null-on-missing-or-mistyped rule. I also reword the comment on _objectContent so it points subclasses at the helpers instead of the raw array, while the field stays protected, because existing subclasses probably read it directly. No subclass or caller has to change. The caller code that builds property dictionaries and walks parents keeps using DisplayName, Parent, OverallStatus, ObjectValue and ObjectType, and gets the same values. New helper names could collide with members already declared in subclasses. That still has to be checked, though names this specific are probably unused.

A test should pin down several things. The three getters return the same values as before for a present entry, a missing entry, an entry with a null val and a mistyped parent. HasProperty is true for a present entry regardless of its val and false for a differently-cased name. When two entries share a name, the first one wins. GetPropertyStruct unboxes only the exact value type. A null name throws ArgumentNullException, and a null propSet still throws ArgumentNullException on first read.

@@ -1,7 +1,8 @@
 /*
- * Wraps one retrieved managed object and reads its reference and a few named entries from its
- * propSet. DisplayName, OverallStatus and Parent look their entry up on first read and cache the
- * result for later reads.
+ * Wraps one retrieved managed object and reads its reference and named entries from its propSet.
+ * DisplayName, OverallStatus and Parent look their entry up on first read and cache the result
+ * for later reads. Subclasses read any further entry through the protected lookup helpers, which
+ * match entry names exactly and return null when the entry is missing or of another type.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,18 @@
 {
     public class EvteToBaseObject
     {
+        /// <summary>Name of the propSet entry read by <see cref="DisplayName"/>.</summary>
+        public const string NamePropertyPath = "name";
+
+        /// <summary>Name of the propSet entry read by <see cref="OverallStatus"/>.</summary>
+        public const string OverallStatusPropertyPath = "overallStatus";
+
+        /// <summary>Name of the propSet entry read by <see cref="Parent"/>.</summary>
+        public const string ParentPropertyPath = "parent";
+
         /// <summary>
-        /// Protected so that subclasses can read further entries from the same propSet.
+        /// Protected so that subclasses can still reach the raw content; further entries from the
+        /// same propSet are best read through FindProperty and the GetProperty helpers.
         /// </summary>
         protected ObjectContent _objectContent;
         private string _displayName;
@@ -23,6 +34,51 @@
         {
             // Only the wrapper is checked here, so obj and propSet can still be null.
             _objectContent = objectContent ?? throw new ArgumentNullException(nameof(objectContent));
+        }
+
+        /// <summary>
+        /// Tells whether the propSet holds an entry with exactly this name, whatever its value.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return FindProperty(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first propSet entry whose name matches exactly (ordinal, case-sensitive), or null.
+        /// </summary>
+        protected DynamicProperty FindProperty(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            return _objectContent.propSet.FirstOrDefault(x => x.name == name);
+        }
+
+        /// <summary>
+        /// Returns the entry's value as a reference type, or null when the entry is missing or the
+        /// value is of another type.
+        /// </summary>
+        protected T GetPropertyValue<T>(string name) where T : class
+        {
+            return FindProperty(name)?.val as T;
+        }
+
+        /// <summary>
+        /// Returns the entry's value as a value type, or null when the entry is missing or the
+        /// value is of another type.
+        /// </summary>
+        protected T? GetPropertyStruct<T>(string name) where T : struct
+        {
+            var val = FindProperty(name)?.val;
+            return val is T typed ? typed : (T?)null;
+        }
+
+        /// <summary>
+        /// Returns the entry's value as text, or null when the entry or its value is missing.
+        /// </summary>
+        protected string GetPropertyString(string name)
+        {
+            return FindProperty(name)?.val?.ToString();
         }
 
         public string ObjectValue
@@ -56,7 +112,7 @@
                 // Only a non-empty result is cached, so a missing or empty "name" entry is
                 // searched for again on every read.
                 if (string.IsNullOrEmpty(_displayName))
-                    _displayName = _objectContent.propSet.FirstOrDefault(x => x.name == "name")?.val?.ToString();
+                    _displayName = GetPropertyString(NamePropertyPath);
                 return _displayName;
             }
         }
@@ -66,8 +122,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_overallStatus))
-                    _overallStatus = _objectContent.propSet.FirstOrDefault(x => x.name == "overallStatus")?.val
-                        ?.ToString();
+                    _overallStatus = GetPropertyString(OverallStatusPropertyPath);
                 return _overallStatus;
             }
         }
@@ -79,7 +134,7 @@
                 // A missing entry, or one whose value is not a ManagedObjectReference, gives null,
                 // and the lookup runs again on the next read.
                 if (_parent == null)
-                    _parent = _objectContent.propSet.FirstOrDefault(x => x.name == "parent")?.val as ManagedObjectReference;
+                    _parent = GetPropertyValue<ManagedObjectReference>(ParentPropertyPath);
                 return _parent;
             }
         }
